The folder scan for new files only looks at the top level of each configured source folder. Anything dropped into a subfolder, such as a per-day or per-camera folder under the source path, is never picked up and never uploaded. I want an opt-in way to have the scan walk subfolders too. The files it finds should join the same upload task as their configured folder and be remembered like any other file. One unreadable subfolder must not abort the whole scan. When the option is off, behaviour stays exactly as it is today.

Right now `GetLocalNewFileList` builds one `TranscodingUploadTask` per entry in `PathConfigList`, calls `directoryInfo.GetFiles()` on the entry's `SourcePath`, and checks each file against the previous list and the suffix filter. The existing comment says it plainly: `GetFiles` lists only the folder's top level, so subfolders are not scanned. A layout where footage lands in dated or per-device subfolders under the configured path produces nothing at all. Worse, nothing warns about it. The task is never queued because its `AssetFileList` stays empty.

The smallest useful fix is an option on `UpLoad` itself, a public `IncludeSubfolders` property that defaults to false. The scheduler creates a fresh `UpLoad` and calls `GetLocalNewFileList()` with no arguments, so a default of false keeps that call doing exactly what it does today. I considered a per-folder setting on the path config entries. That type lives elsewhere and is probably serialized with the rest of the transcoding config, and I don't want to touch a stored settings format for this. A property on the class is local and fully compatible.

For the walk itself, `DirectoryInfo.GetFiles` has an `AllDirectories` search option, and the code seems to invite that one-word change. I'm not taking it. With that option, a single subfolder the process can't read throws `UnauthorizedAccessException` for the whole call. That exception lands in the outer catch of `GetLocalNewFileList`, which skips the save of `lists`, so every file of that scan counts as new again next time. It also follows junctions and symbolic links, so a link pointing back up the tree can loop. Instead I'll put the enumeration into a private helper, `GetSourceFiles`. It returns the top-level files exactly as now. When the option is on, it walks subfolders breadth-first with a queue and catches `UnauthorizedAccessException` and `IOException` per subfolder, logging them through `LogHelper.WriteLog` as the method already does. It also skips any directory carrying the `ReparsePoint` attribute.

One detail matters for keeping today's behaviour. The top-level `GetFiles()` call stays outside any try block in the helper, so a missing or unreadable configured folder still throws into the outer catch, just as before. Only the descent into subfolders is made tolerant. If `GetDirectories` fails on the top folder itself, the top-level files are already collected, so that scan still yields them.

Everything downstream in the loop stays as it is. Each `FileInfo` still goes into `lists`, still goes through the same new-and-matches-filter condition, and still becomes an `Asset` with `Size` and full `Path`. Files from subfolders therefore join the task of the configured folder they sit under and share its `TargetRootPath`. The saved list keeps its shape, a flat list of full paths, so the stored data under `LOCAL_FILE_LIST` needs no migration.

Take a source `D:\Media` holding `clip.mp4`, with `D:\Media\Day2\b.mp4` below it, and filter `*.mp4`. Today one task is queued with the single asset `D:\Media\clip.mp4`, and `lists` holds only that path. With `IncludeSubfolders` true and an empty previous list, one task is queued with both `D:\Media\clip.mp4` and `D:\Media\Day2\b.mp4`, and both are saved. On the next scan neither is new, so no task is queued for that folder. With the property left false, the result is identical to today.

There is a consequence worth stating in the property's doc comment. Turning the option on makes every existing file in subfolders look new on the next scan, because none of them was ever recorded, so they all get queued once. The reverse also holds. The saved list is replaced wholesale with what the current scan saw, so turning the option off drops the subfolder paths, and turning it on again later queues them once more. That follows from how `lists` already works, and I'll document it rather than change it.

Several comments need updating so they stay true. The file header says it scans each configured source folder, and the comment above the `foreach` says subfolders are not scanned. The comment about building one task per folder should also say that subfolder files join that task. No other texts, defaults or orderings change. The log message for the outer catch stays as it is, and the new per-subfolder message is separate.

A test should pin down several things. With the option off, a file in a subfolder is neither queued nor added to the saved list. With it on, a nested file two levels deep is queued in the parent folder's task. A subfolder that throws on access is skipped while its sibling folders and the top-level files are still returned and the list is still saved. A junction pointing at an ancestor does not hang the scan. Finally, a missing configured `SourcePath` still ends in the outer catch without saving.

@@ -1,6 +1,7 @@
 /*
- * Scans each configured source folder for files not seen on the previous scan and queues one
- * upload task per folder that has any. The set of seen paths is loaded from and saved to local
+ * Scans each configured source folder (and, when IncludeSubfolders is set, everything below it)
+ * for files not seen on the previous scan and queues one upload task per configured folder that
+ * has any. The set of seen paths is loaded from and saved to local
  * storage under LOCAL_FILE_LIST. New tasks are added to CustomerInfo.UploadTasks on the UI thread,
  * where ScheduleTasks.DoUploadTask picks them up. The class can also zip an asset list with its
  * own ZipHelper and report that helper's file counts.
@@ -27,6 +28,14 @@
     {
         private ZipHelper zipHelper = new ZipHelper();
 
+        /// <summary>
+        /// 是否扫描子文件夹
+        /// </summary>
+        // False by default: only the top level of each source folder is scanned. When switched on,
+        // files already sitting in subfolders have never been recorded, so they are queued once on
+        // the next scan. Switching it off again drops them from the saved list.
+        public bool IncludeSubfolders { get; set; }
+
         public void GetLocalNewFileList()
         {
             try
@@ -42,6 +51,7 @@
 
                 foreach (var item in CustomerInfo.TranscodingConfig.PathConfigList.ToList())
                 {
+                    // Files found in subfolders join the task of the configured folder above them.
                     // A task with a fresh GUID as ID is built for every folder, but it is queued
                     // only if it ends up with at least one asset.
                     TranscodingUploadTask transcodingUploadTask = new TranscodingUploadTask()
@@ -60,8 +70,8 @@
                     };
                     string SourcePath = item.SourcePath;
                     DirectoryInfo directoryInfo = new DirectoryInfo(SourcePath);
-                    // GetFiles lists only the folder's top level; subfolders are not scanned.
-                    foreach (FileInfo fi in directoryInfo.GetFiles())
+                    // Only the folder's top level is listed unless IncludeSubfolders is set.
+                    foreach (FileInfo fi in GetSourceFiles(directoryInfo))
                     {
                         String fullName = fi.FullName;
                         // Every file is recorded, filtered or not, and the saved list replaces the
@@ -103,6 +113,52 @@
         }
 
         /// <summary>
+        /// 列出源文件夹中的文件
+        /// </summary>
+        /// <param name="directoryInfo"></param>
+        private List<FileInfo> GetSourceFiles(DirectoryInfo directoryInfo)
+        {
+            // The top level is read outside any try block, so a missing or unreadable source
+            // folder still fails the scan as it always has.
+            List<FileInfo> files = new List<FileInfo>(directoryInfo.GetFiles());
+            if (!IncludeSubfolders)
+            {
+                return files;
+            }
+            Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(directoryInfo);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Dequeue();
+                try
+                {
+                    if (current != directoryInfo)
+                    {
+                        files.AddRange(current.GetFiles());
+                    }
+                    foreach (DirectoryInfo sub in current.GetDirectories())
+                    {
+                        // Junctions and symbolic links are skipped so a link back up the tree
+                        // cannot make the walk loop forever.
+                        if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Enqueue(sub);
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogHelper.WriteLog(ex, "读取子文件夹错误");
+                }
+                catch (IOException ex)
+                {
+                    LogHelper.WriteLog(ex, "读取子文件夹错误");
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// 压缩文件
         /// </summary>
         /// <param name="fileList"></param>
